When the player crashes, every ragdoll gets the full crash velocity and always has exactly its first three bodies stopped. Very fast crashes can't be toned down, rigs with another bone layout can't choose how many bodies are held back, and a rig with fewer than three fails. Make launch strength, top launch speed and the held-back count adjustable per ragdoll, with today's behaviour as the default.

deadvelo copies colcol.crashVelocity onto every body in boneRig and then sets the velocity of entries 0, 1 and 2 back to zero. Nothing in that is adjustable. The launch is exactly as fast as the crash, and the number of bodies held back is written out as three separate indexed statements. That count only suits a rig whose first three bodies in hierarchy order are the ones meant to stay put. A rig with fewer than three bodies gets an index out of range exception once the loop has finished.

I want three public fields next to the existing inspector fields: a count of bodies to hold still, a multiplier on the crash velocity, and a top speed. Their defaults are 3, 1 and 0, with 0 meaning no limit, so a ragdoll nobody tunes launches as it does now. Scaling colcol.crashVelocity where it is set would be the other obvious route, but that value is static and would change for every ragdoll and for anything else that reads it. The tuning belongs to the individual rig, so instance fields on this component fit better. deadvelo keeps its name and empty parameter list, because colcol calls it directly after killRagdoll.

The launch vector can be worked out once, before the loop. The multiplier goes first and the cap second, so the top speed is a real ceiling whatever the multiplier is. Vector3.ClampMagnitude shortens the vector without turning it, which keeps the ragdoll flying in the direction of the crash. An indexed loop then gives each body either zero or the launch vector depending on its position. Writing zero straight away leaves the same final velocity as writing the crash velocity and overwriting it, and the loop bound takes care of short rigs.

Take a crash velocity of (0, 0, 30) on a rig with five bodies. Today bodies 0 to 2 end at zero and bodies 3 and 4 at (0, 0, 30), and the defaults give the same. With a multiplier of 0.5 and a top speed of 12, the vector becomes (0, 0, 15) and is then cut to (0, 0, 12); with a held-back count of 1, bodies 1 to 4 all receive it. On a rig with two bodies the present code throws at boneRig[2], while the new loop leaves both at zero and returns normally.

A count of zero or less holds nothing back, and a count above the number of bodies stops them all, so neither needs special handling. A negative multiplier would throw the ragdoll backwards; I leave that to whoever sets it. The summary above deadvelo speaks of the first three bodies, so it has to be reworded. Tests should pin the default result on a rig with more than three bodies, the cap applied after the multiplier, a direction that survives the cap, and a two-body rig that gets through without an exception.

@@ -28,6 +28,15 @@
 	public static bool immo; 
 	public float immotime;
 	public SmothAnimMainHero SmothAnimMainHero;
+
+	// Crash launch tuning for this ragdoll, read by deadvelo. The defaults pass the crash
+	// velocity on unchanged and hold the first three bodies still.
+	// How many bodies, counted in hierarchy order, stay at rest.
+	public int stillBones = 3;
+	// Multiplier on the crash velocity.
+	public float crashScale = 1.0f;
+	// Top launch speed after scaling; 0 means no limit.
+	public float maxCrashSpeed = 0.0f;
  
     [System.NonSerialized]
 	public static bool walking;
@@ -65,16 +74,22 @@
 	}
 
 	/// <summary>
-	/// Each bone takes colcol.crashVelocity, then the first three bodies in hierarchy order are
-	/// stopped again.
+	/// Launches the bones with colcol.crashVelocity, scaled by crashScale and then limited to
+	/// maxCrashSpeed. The first stillBones bodies in hierarchy order are stopped instead.
 	/// </summary>
 	public virtual void  deadvelo (){
-	    foreach (Rigidbody bonerig in boneRig){
-		    bonerig.velocity = colcol.crashVelocity; 
-		} 
-		((Rigidbody)boneRig[0].GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
-		((Rigidbody)boneRig[1].GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
-		((Rigidbody)boneRig[2].GetComponent(typeof(Rigidbody))).velocity = Vector3.zero;
+		Vector3 launch = colcol.crashVelocity * crashScale;
+		if (maxCrashSpeed > 0.0f){
+			launch = Vector3.ClampMagnitude(launch, maxCrashSpeed);
+		}
+		for (int i = 0; i < boneRig.Length; i++){
+			Rigidbody bonerig = (Rigidbody)boneRig[i];
+			if (i < stillBones){
+				bonerig.velocity = Vector3.zero;
+			} else {
+				bonerig.velocity = launch;
+			}
+		}
 	}
 
 	public virtual void  FixedUpdate (){
